Once a reader comment is saved, its audience is only three flags, and nothing here turns them back into something a person can read. We have presets for choosing an audience and a set of "seen by" text keys, but no link from a stored audience to either. Please make it possible to tell, for any combination of reader, parents and teachers, which text key applies and how it reads in plain English. Also let a comment's author get back the preset they picked, or nothing if no preset matches. Existing choices and their labels must stay as they are.

The present code works in one direction. Presets takes the kind of account and hands out a list of options, each pairing a key with a CommentAudience, and a person writing a comment picks one. What is kept of that choice is the audience, because the repository builds a stored comment's audience from three visibility flags. From there I have no way back: nothing goes from an audience to the option it came from, or to a sentence about it.

The gap is odd because half of the answer already exists. There are eight Seen constants, from SeenAuthorOnlyKey to SeenAllKey, and three yes-or-no flags have exactly eight combinations. The suffixes line up with them one to one. Yet the pairing lives only in the naming and in the header comment, so any caller that wants the right key has to work out the match for itself.

The effect on a reader of comments is easy to state. ReaderCommentRow compares the audience with AuthorOnly and writes "Only the author" or "Shared". A comment for parents alone and one for the reader, parents and teachers both come out as "Shared", though for the person who wrote it the difference is the whole point of choosing an audience.

I see two different questions here. Someone looking at a comment wants a neutral statement of who can read it. The author wants to recognise the choice they made, in the words it was offered in, such as "Reader and me". The second depends on the author's kind, since the teacher and family lists differ, while the first depends on the flags alone. So I want a lookup that takes a kind and two mappings that do not.

For the neutral key I add SeenKey, a switch over the three flags with one arm per combination. Composing the key from pieces looks shorter, but the suffixes are not fully regular: no flags gives AuthorOnly and all flags give All, so two special cases would sit beside the string building. Spelling out the arms keeps every constant findable by its uses, and the compiler can see that eight arms over three booleans leave nothing out, so no catch-all is needed to hide a mistake.

For the English words I add Describe on CommentAudience, again with all eight written out. The tempting shortcut is to feed a Seen key through the same splitting that Label does on an option's key. That turns a segment into words but cannot invent a joining word, so ReaderParents would read as "Reader parents", which sounds like one group instead of two. Written out, the pairs get their "and", and the full set reads "Reader, parents and teachers". For no flags I use "Only the author", the wording the comment row already has.

Describe is a method and not a property on purpose. CommentAudience is a record struct, and a record's generated ToString prints its public instance properties, computed ones included. Serializers commonly write such properties too. A method leaves the printed form and any serialized shape alone, and costs the caller only a pair of parentheses.

For the author's side I add FindPreset, which walks the list that Presets returns for the kind and gives back the option whose audience equals the stored one. Going through Presets keeps the choice between teacher and family lists in a single place, including the rule that a null kind falls to the family list. Record struct equality compares all three flags, so there is no partial match to worry about.

Take a comment with only Reader set. Today the row can say no more than "Shared". With the new members, SeenKey gives "ReaderComments_Seen_Reader" and Describe gives "Reader". FindPreset for a GuardianLens author returns the option with TeacherReaderKey, whose label is "Reader and me". For any other kind it returns null, because every family preset except the author-only one includes Parents.

Reader plus Teachers without Parents is the more telling case. Teacher presets never set Teachers, and family presets that reach anyone include Parents, so neither list offers it and FindPreset returns null for every kind. Three independent flags can still hold it, and SeenReaderTeachersKey exists for it, so SeenKey returns that key and Describe says "Reader and teachers". That is why I return null rather than the nearest preset: naming a preset with a different audience would tell the author something untrue about who can read the comment. A caller that wants a fallback has Describe.

FindPreset is only unambiguous while no two options in one list share an audience. That holds now, but nothing says it matters, so I state it in the comments above both lists, where somebody adding a preset will read it. I also extend the header so that it describes the way back as well as the way out, and note above the Seen constants that SeenKey is what picks among them. Callers of Presets and CanComment get exactly what they get today. The comment row probably wants to move from "Shared" to the fuller wording later, but that is its own decision.

A test should run all eight combinations through SeenKey and Describe and check each expected string, and also that the eight keys are distinct, since swapped arms are the likeliest slip. For FindPreset, every option in each list should be found again by its own audience, under GuardianLens and under null. Two cases should pin the null result: Reader alone for a null kind, and Reader with Teachers for both lists.

@@ -3,7 +3,9 @@
  * GuardianLens author gets four teacher options, and every other kind, null included, gets five
  * family options. Each option pairs a key string with a CommentAudience of three flags. Label
  * turns the key's last segment into display words. The eight Seen keys have suffixes that follow
- * the combinations of those three flags.
+ * the combinations of those three flags. For a stored comment the way back starts from the flags:
+ * FindPreset gives the option its author picked, SeenKey gives the matching Seen key, and
+ * Describe says the same audience in plain English.
  */
 namespace AlmeBex.Core.Teaching;
 
@@ -27,6 +29,22 @@
     /// default leaves all three flags false, so nobody but the author is in the audience.
     /// </summary>
     public static CommentAudience AuthorOnly { get; } = default;
+
+    /// <summary>
+    /// Who besides the author can read the comment, in plain English: "Reader and parents". A
+    /// method rather than a property, so the record's printed form keeps to the three flags.
+    /// </summary>
+    public string Describe() => this switch
+    {
+        (Reader: false, Parents: false, Teachers: false) => "Only the author",
+        (Reader: true, Parents: false, Teachers: false) => "Reader",
+        (Reader: false, Parents: true, Teachers: false) => "Parents",
+        (Reader: true, Parents: true, Teachers: false) => "Reader and parents",
+        (Reader: false, Parents: false, Teachers: true) => "Teachers",
+        (Reader: true, Parents: false, Teachers: true) => "Reader and teachers",
+        (Reader: false, Parents: true, Teachers: true) => "Parents and teachers",
+        (Reader: true, Parents: true, Teachers: true) => "Reader, parents and teachers"
+    };
 }
 
 public sealed record CommentVisibilityOption(
@@ -62,6 +80,28 @@
     public static IReadOnlyList<CommentVisibilityOption> Presets(CloudBackend.Models.CommentAuthorKind? kind) =>
         kind == CloudBackend.Models.CommentAuthorKind.GuardianLens ? s_teacherOptions : s_familyOptions;
 
+    /// <summary>
+    /// The preset that stands for a stored audience, so that an author reads it back in the words
+    /// it was offered in: for a GuardianLens author, Reader alone gives "Reader and me". Kind is
+    /// the author's, not the viewer's. Null when that kind's list has no such audience;
+    /// CommentAudience.Describe has words for every audience.
+    /// </summary>
+    public static CommentVisibilityOption? FindPreset(
+        CloudBackend.Models.CommentAuthorKind? kind,
+        CommentAudience audience)
+    {
+        foreach (var option in Presets(kind))
+        {
+            // Equal only when all three flags agree; a near match would misstate who can read.
+            if (option.Audience == audience)
+            {
+                return option;
+            }
+        }
+
+        return null;
+    }
+
     public const string TeacherOnlyKey = "ReaderComments_Audience_OnlyMe";
     public const string TeacherReaderKey = "ReaderComments_Audience_ReaderAndMe";
     public const string TeacherParentsKey = "ReaderComments_Audience_ParentsAndMe";
@@ -74,6 +114,7 @@
     public const string FamilyReaderKey = "ReaderComments_Audience_ReaderAndParents";
     public const string FamilyTeachersKey = "ReaderComments_Audience_TeachersAndParents";
     public const string FamilyEveryoneKey = "ReaderComments_Audience_ReaderTeachersAndParents";
+    // One Seen key per combination of the audience flags; SeenKey picks among them.
     public const string SeenAuthorOnlyKey = "ReaderComments_Seen_AuthorOnly";
     public const string SeenReaderKey = "ReaderComments_Seen_Reader";
     public const string SeenParentsKey = "ReaderComments_Seen_Parents";
@@ -84,7 +125,24 @@
     public const string SeenAllKey = "ReaderComments_Seen_All";
 
     /// <summary>
-    /// Every teacher preset leaves Teachers false.
+    /// The Seen key for an audience. All eight combinations have one, including those that no
+    /// preset offers.
+    /// </summary>
+    public static string SeenKey(CommentAudience audience) => audience switch
+    {
+        (Reader: false, Parents: false, Teachers: false) => SeenAuthorOnlyKey,
+        (Reader: true, Parents: false, Teachers: false) => SeenReaderKey,
+        (Reader: false, Parents: true, Teachers: false) => SeenParentsKey,
+        (Reader: true, Parents: true, Teachers: false) => SeenReaderParentsKey,
+        (Reader: false, Parents: false, Teachers: true) => SeenTeachersKey,
+        (Reader: true, Parents: false, Teachers: true) => SeenReaderTeachersKey,
+        (Reader: false, Parents: true, Teachers: true) => SeenParentsTeachersKey,
+        (Reader: true, Parents: true, Teachers: true) => SeenAllKey
+    };
+
+    /// <summary>
+    /// Every teacher preset leaves Teachers false. No two may share an audience, or FindPreset
+    /// could only ever return the first.
     /// </summary>
     private static readonly IReadOnlyList<CommentVisibilityOption> s_teacherOptions =
     [
@@ -96,7 +154,7 @@
 
     /// <summary>
     /// Every family preset except the author-only one includes Parents; Reader and Teachers widen
-    /// the audience from there.
+    /// the audience from there. As with the teacher presets, no two may share an audience.
     /// </summary>
     private static readonly IReadOnlyList<CommentVisibilityOption> s_familyOptions =
     [
